Importing a collector file into a stocktaking gets needlessly slow and heavy as the file grows. Every matched line pays for a transaction and a UI commit of its own, the whole file is held in memory, and each line is cut into all its columns although only the number and the quantity are used. We want large imports to cost much less while adding the same positions, in the same order, with the same quantities. One behaviour should change: an import that fails partway should add nothing, instead of keeping the positions from earlier lines.

The cost of this action grows with the number of lines in three separate ways, and all three sit inside or directly in front of the loop in Zaczytaj. The file is read with File.ReadAllLines, each line goes through Split on Parms.Separator, and every line that resolves to an asset opens Parms.Session.Logout(true), adds one PozycjaInwentaryzacji and calls CommitUI. None of this hurts for ten lines. For a stocktaking with thousands of assets it is work repeated thousands of times for no gain.

The transaction is the part I expect to matter most. A file with 5000 matched lines opens 5000 transactions and calls CommitUI 5000 times, and CommitUI, going by its name and usual role in the platform, probably also notifies whatever is showing the document. Nobody needs to see the document after each single line, because the action is one click and one result. One transaction around all the rows with one CommitUI at the end gives the user the same final document.

The simplest form of that would be to wrap the existing foreach in the transaction. I prefer not to, because the file would then be read, parsed and looked up while the transaction is open, and the transaction would also be opened for a file in which nothing matches. Today a file without a match never reaches Logout at all. So I separate the work: WczytajOdczyty reads the file and collects the asset and quantity of each matched line, and DodajPozycje writes them. DodajPozycje returns at once for an empty list, so the no-match case still opens no transaction.

This separation has a consequence that has to be stated openly. At present, if double.Parse throws on line 40, the positions from matched lines before it are already committed and stay in the document. With the new shape the exception leaves WczytajOdczyty before any position is created, so nothing is added. A failure while a row is being added also means CommitUI is never reached, and the platform should discard the uncommitted transaction when it is disposed. The same exceptions still reach the caller; only the leftovers differ.

I considered keeping the leftovers, for example by writing the collected readings in a finally block when parsing fails. That would preserve the old result for bad quantities but not for a failure inside the adding loop, and it would make an error path do the bulk of the writing. Keeping nothing is also kinder to the user: after correcting the bad line they can run the import again without the earlier lines being added a second time. Committing in batches of some fixed size would be another middle way, but it brings an arbitrary number and still leaves partial results.

The second cost is memory. ReadAllLines builds an array with every line before the first one is looked at, although the loop only ever needs the current one. File.ReadLines takes the same path and the same Encoding.Default and hands out lines one at a time, so the decoding stays as it is. What remains in memory is the list of Odczyt values, each just a reference to an asset and a double, and only for lines that matched. The file stays open while lines are read and looked up, but it is closed before DodajPozycje starts.

The third cost is Split. It allocates an array and one string for every column, while the loop reads at most two of them, IndeksNumer and IndeksIlosc. Collector exports may carry dates, locations or descriptions in other columns, and those strings are thrown away immediately. PobierzKolumne walks the separators with IndexOf up to the wanted column and takes a single Substring. A line with a blank number does not even have its quantity column located.

Take the line "2024-01-05,T12,3,hala A" with the default separator and the default indexes 1 and 2. Now Split produces four strings in an array; kolumny[1] gives T12, which gets its prefix and becomes ŚT12, and kolumny[2] parses to 3. With the new lines the first comma is found at position 10 and the next at 14, so the number column is the three characters from position 11, again T12. For the quantity the scan passes commas 10 and 14, starts at 15, stops at the comma at 16 and returns "3", which parses to 3. The result is identical, with two strings created instead of four and an array.

The short line "a,T12" shows the missing quantity. Now kolumny.Length is 2, the check 2 > 2 is false and ilosc stays 0. In the new code the second separator search starts at position 2, finds nothing and PobierzKolumne returns null, so ilosc also stays 0. The line "a,T12," is different: the third column exists but is empty. Split yields an empty third string and double.Parse throws a FormatException. The scan starts at position 6, which equals the length of the line, IndexOf accepts that and returns -1, and Substring(6) is an empty string, so the same exception follows. Null for a missing column and an empty string for an empty one must therefore stay distinct.

Negative indexes need care, because the parameters accept any int. Today an index of -1 passes the length check, since any length is greater than -1, and then fails with an IndexOutOfRangeException when the array is read. A plain scan would skip its loop for a negative index and quietly return the first column, which would import wrong data. PobierzKolumne therefore throws the same exception type for a negative index. It is called at the same points as the old array reads, so a negative quantity index still only matters on lines with a nonblank number. An index far beyond the last column just runs out of separators and gives null.

An alternative for the columns would be the Split overload with a maximum count, which keeps the array. It would still create strings for every column up to the higher index plus one for the remainder, and the limit would have to be computed from both indexes with its own corner cases around negative and very large values. The small scan is easier to reason about. I leave the asset lookup by number as it is, since how expensive it is depends on the platform and I have no basis here for calling it slow.

Order and content of the positions must hold. Readings are appended in file order and DodajPozycje iterates the same order, so two lines with the same number still make two positions, not a sum. Each row is still added to ObrotyST before its SrodekTrwaly and Ilosc are set, because the property logic may well depend on the row being attached. One thing still has to be checked on the platform: that setting the asset on a position behaves the same when earlier positions of this import belong to the same open transaction.

Callers are not affected by signatures. Zaczytaj stays a public parameterless action with its caption, and the existing test that runs "Zaczytaj z kolektora" by setting Sciezka keeps working the same way. Everything new is private. Three comments would no longer be true and are corrected: the opening description that speaks of a transaction per line, the remark that indexes are array positions, and the one that says every line is loaded at once. The defaults 1 and 2 still select the second and third columns.

A test should pin the things that could slip. One file with a full line, a line without the quantity column and a repeated number should give positions in file order with quantities such as 3 and 0, and two positions for the repeated number. A second file with a valid line followed by a quantity like "abc" should throw a FormatException and leave the document without new positions. A direct case for an index of -1 should still expect IndexOutOfRangeException. A file in which nothing matches should finish quietly and leave the document as it was.

@@ -1,10 +1,11 @@
 /*
  * Imports a collector export file into a stocktaking document. InwentaryzatorParms holds the file
  * path, the separator and zero-based column positions. The action reads every line, resolves its
- * inventory number to a fixed asset and adds one stocktaking position per matched line, committing
- * each in its own transaction.
+ * inventory number to a fixed asset and adds one stocktaking position per matched line. The whole
+ * file is read first; all positions are then added in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Soneta.Types;
@@ -25,7 +26,7 @@
         char separator = ',';
 
         /// <summary>
-        /// Indexes are used directly as array positions, so the defaults 1 and 2 select the second
+        /// Indexes are zero-based column positions, so the defaults 1 and 2 select the second
         /// and third columns.
         /// </summary>
         int indxNumer = 1;
@@ -112,27 +113,39 @@
         public void Zaczytaj()
         {
             SrodkiTrwaleModule stm = SrodkiTrwaleModule.GetInstance(Parms.Session);
-            // Decodes with Encoding.Default and loads every line into memory at once.
-            string[] wiersze = File.ReadAllLines(Parms.Sciezka, Encoding.Default);
-            foreach (string wiersz in wiersze)
+            // Reading finishes before the first position is added, so a line that cannot be parsed
+            // leaves the document unchanged.
+            List<Odczyt> odczyty = WczytajOdczyty(stm);
+            DodajPozycje(stm, odczyty);
+        }
+
+        /// <summary>
+        /// Reads the file and returns the asset and quantity of every matched line, in file order.
+        /// </summary>
+        private List<Odczyt> WczytajOdczyty(SrodkiTrwaleModule stm)
+        {
+            List<Odczyt> odczyty = new List<Odczyt>();
+            // Decodes with Encoding.Default and keeps only the current line in memory.
+            foreach (string wiersz in File.ReadLines(Parms.Sciezka, Encoding.Default))
             {
                 double ilosc = 0;
-                string[] kolumny = wiersz.Split(Parms.Separator);
                 string numer = "";
+                string kolumnaNumer = PobierzKolumne(wiersz, Parms.Separator, Parms.IndeksNumer);
                 // Lines too short to hold the number column, or with a blank number, are skipped.
-                if (kolumny.Length > Parms.IndeksNumer)
+                if (kolumnaNumer != null)
                 {
-                    numer = kolumny[Parms.IndeksNumer].Trim();
+                    numer = kolumnaNumer.Trim();
                 }
                 if (numer != "")
                 {
                     // A number starting with T gets the prefix Ś, so T12 becomes ŚT12.
                     if (numer.StartsWith("T")) numer = "Ś" + numer;
-                    if (kolumny.Length > Parms.IndeksIlosc)
+                    string kolumnaIlosc = PobierzKolumne(wiersz, Parms.Separator, Parms.IndeksIlosc);
+                    if (kolumnaIlosc != null)
                     {
                         // Parsed with the invariant culture, so a dot is the decimal separator. A
                         // missing column leaves the quantity at 0, and unparseable text throws.
-                        ilosc = double.Parse(kolumny[Parms.IndeksIlosc], System.Globalization.CultureInfo.InvariantCulture);
+                        ilosc = double.Parse(kolumnaIlosc, System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     SrodekTrwalyBase srodek = stm.SrodkiTrwale.WgNumeruInwentarzowego[numer];
@@ -146,19 +159,34 @@
                     // Numbers with no matching asset are ignored without notice.
                     if (srodek != null)
                     {
-                        using (ITransaction t = Parms.Session.Logout(true))
-                        {
-                            PozycjaInwentaryzacji pozycja = new PozycjaInwentaryzacji(DokumentInwentaryzacja);
-                            // The row is added to ObrotyST before its asset and quantity are set.
-                            stm.ObrotyST.AddRow(pozycja);
-                            pozycja.SrodekTrwaly = srodek;
-                            pozycja.Ilosc = ilosc;
-                            t.CommitUI();
-                        }
+                        odczyty.Add(new Odczyt(srodek, ilosc));
                     }
 
                 }
 
+            }
+            return odczyty;
+        }
+
+        /// <summary>
+        /// Adds one position per reading, in the given order, and commits all of them together.
+        /// </summary>
+        private void DodajPozycje(SrodkiTrwaleModule stm, List<Odczyt> odczyty)
+        {
+            // No transaction is opened when no line matched an asset.
+            if (odczyty.Count == 0) return;
+
+            using (ITransaction t = Parms.Session.Logout(true))
+            {
+                foreach (Odczyt odczyt in odczyty)
+                {
+                    PozycjaInwentaryzacji pozycja = new PozycjaInwentaryzacji(DokumentInwentaryzacja);
+                    // The row is added to ObrotyST before its asset and quantity are set.
+                    stm.ObrotyST.AddRow(pozycja);
+                    pozycja.SrodekTrwaly = odczyt.Srodek;
+                    pozycja.Ilosc = odczyt.Ilosc;
+                }
+                t.CommitUI();
             }
         }
 
@@ -167,5 +195,42 @@
             // Takes a DokumentST and returns true in every case.
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of one zero-based column without splitting the rest of the line, or
+        /// null when the line has too few columns. An empty column gives an empty string.
+        /// </summary>
+        private static string PobierzKolumne(string wiersz, char separator, int indeks)
+        {
+            // A negative index must not fall through to the first column.
+            if (indeks < 0) throw new IndexOutOfRangeException();
+
+            int poczatek = 0;
+            for (int i = 0; i < indeks; i++)
+            {
+                int pozycjaSeparatora = wiersz.IndexOf(separator, poczatek);
+                if (pozycjaSeparatora < 0) return null;
+                poczatek = pozycjaSeparatora + 1;
+            }
+
+            int koniec = wiersz.IndexOf(separator, poczatek);
+            if (koniec < 0) koniec = wiersz.Length;
+            return wiersz.Substring(poczatek, koniec - poczatek);
+        }
+
+        /// <summary>
+        /// Asset and quantity taken from one matched line of the file.
+        /// </summary>
+        private struct Odczyt
+        {
+            public readonly SrodekTrwalyBase Srodek;
+            public readonly double Ilosc;
+
+            public Odczyt(SrodekTrwalyBase srodek, double ilosc)
+            {
+                this.Srodek = srodek;
+                this.Ilosc = ilosc;
+            }
+        }
     }
 }
